In statementRsp every value is spelled out as a private field plus a property that only copies to and from it, and the field names follow no single rule against the XF_ and EB_ property names. The repetition hides which columns a row has, and the remarks on the date, time and amount values sit on private fields, where callers reading the public members miss them. Make the row type state each value once, with those remarks on the public members. Names, types, accessibility and unset values must stay as they are for callers.

statementRsp is a plain data row. Each of its fifteen values is written as a private field followed by a property whose getter returns that field and whose setter assigns it. I find no accessor that trims, checks, converts or raises anything. So six lines per value carry exactly three facts: a type, a public name, and that the value can be read and written. Everything else is wiring that a reader has to check and then forget.

The wiring has a second cost here, because the private names are not derived in one way. XF_TXDATE is stored in _txdate and EB_ORDER_DATETIME in _orderdatetime, so the prefix is dropped. EB_APPID is stored in _eb_appid, EB_MCHID in _eb_mchid and XF_PREFERENTIALAMT in _xf_preferentialamt, so the prefix is kept. Whoever adds a column has two conventions to choose from, and the class summary even spends a sentence warning that the two sets of names do not match.

The third weakness is where the remarks sit. The summary about default(DateTime) is directly above _txdate, the one about the time being separate text is above _txtime, and the one about amounts being strings is above _amount. These are documentation comments, so they attach to the private fields. A caller who looks at XF_TXDATE or XF_AMOUNT in an editor gets no summary for it, although the text is plainly written for that caller and names the public members.

All three have one cause, the hand-written fields, so I want to remove the fields rather than tidy them. An auto-implemented property says precisely what each of these pairs says. With the field gone, the line below each summary is the property itself, so the remark lands on the public member without my touching its text. The naming question also disappears, since there is no second name left to choose.

I consider renaming the fields to one pattern and moving the summaries down to the properties. That would cure the inconsistency and the misplaced remarks, but it keeps all the repetition and leaves fifteen chances for a new pair to be wired to the wrong field. A getter for EB_MCHID that returns _eb_appid would compile without complaint, since both are strings. The present pairs are all wired correctly, so this is about keeping it that way, not about a live bug.

Public fields would be shorter still, but they are the wrong simplification. The class summary talks about things that bind by property name, and such code would stop finding the members if they became fields. It would also change the public shape for anything compiled against the type. Auto-implemented properties keep a public getter and a public setter under the same name and type, which is the contract that matters here.

A base class or a dictionary of columns would also cut lines, but neither fits. The values share no behaviour that could move up, only the shape of their declarations. A dictionary would lose the distinction between the two DateTime members and the thirteen strings, and would turn a misspelt column name from a compile error into a runtime surprise. The row is best left as a flat list of typed properties.

Callers should notice nothing. The control code in mj20_ctl.cs creates statementRsp objects and passes a List of them to CreateStatement, which loops over the rows. All of that goes through the type name, its parameterless constructor and the public properties. I add no constructor, so the implicit one remains, and every property stays settable from outside, so object initialisers keep working too.

Take a row where XF_AMOUNT is set to "12.50" and read back. Under the present lines the setter stores the string in _amount and the getter returns "12.50". Under the new line the setter stores it in a field the language supplies and the getter returns the same "12.50". No parsing happens in either case, so the remark that amounts must be parsed before summing is still correct and now stands on XF_AMOUNT.

Take next a row where nothing is assigned. Today XF_TXDATE returns the untouched _txdate, which is 0001-01-01 00:00:00, and XF_CARDNO returns the untouched _cardno, which is null. An auto-implemented property without an initialiser starts from the same defaults, so both reads give the same answers afterwards. I deliberately give no initialisers: an empty string in place of null would be a different result for a caller that tests for null.

The one observable difference is for code that reaches private fields by reflection. Today it would find _txdate by that name; afterwards the storage has a name chosen by the compiler. A serializer that walks private fields would be affected in the same way. That would probably be a strange thing to do with this type, given its public properties, but a search for the old field names as strings is a cheap check before merging. Binding by property name still finds XF_TXDATE.

One comment does become false. The class summary says the property names do not match their backing field names and contrasts XF_TXDATE with _txdate. With no such field, that sentence would send a reader looking for something that is gone. The useful half is that binding uses the upper-case names, so I keep that and say these are the only names the values have. The other summaries speak only of public members and defaults, so they remain true word for word.

The syntax is no obstacle. Auto-implemented properties arrived in C# 3, the same version as object initialisers, and need no library and no new import. The System import is still needed for the two DateTime members. I keep the order of the properties as it is, because code that enumerates them by reflection to lay out columns would probably see them in declaration order, and a refactor has no business shuffling that.

A test worth having would pin the public shape rather than the storage. It could check by reflection that statementRsp exposes these fifteen properties, each with a public getter and setter, two of type DateTime and the rest string. It could then give every string property its own distinct value and read them all back, which would catch two columns sharing storage. Finally, a fresh instance should give default(DateTime) for both dates and null for every string.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// The upper-case XF_ and EB_ property names do not match their backing field names. Anything
-    /// that binds by property name therefore sees XF_TXDATE, not _txdate.
+    /// The upper-case XF_ and EB_ names are the only names these values have. Anything that binds by
+    /// property name sees them exactly as written, for example XF_TXDATE.
     /// </summary>
     public class statementRsp
     {
@@ -111,121 +111,44 @@
         /// XF_TXDATE and EB_ORDER_DATETIME are the only DateTime members. When never assigned they
         /// hold default(DateTime), 0001-01-01 00:00:00, rather than null.
         /// </summary>
-        private DateTime _txdate;
-        public DateTime XF_TXDATE
-        {
-            get { return _txdate; }
-            set { _txdate = value; }
-        }
+        public DateTime XF_TXDATE { get; set; }
 
         /// <summary>
         /// The time of day is kept separately as text, so a full transaction timestamp needs
         /// XF_TXDATE combined with this string.
         /// </summary>
-        private string _txtime;
-        public string XF_TXTIME
-        {
-            get { return _txtime; }
-            set { _txtime = value; }
-        }
+        public string XF_TXTIME { get; set; }
 
-        private string _cardno;
-        public string XF_CARDNO
-        {
-            get { return _cardno; }
-            set { _cardno = value; }
-        }
+        public string XF_CARDNO { get; set; }
 
+        public string XF_CARDTYPE { get; set; }
 
-        private string _cardtype;
-        public string XF_CARDTYPE
-        {
-            get { return _cardtype; }
-            set { _cardtype = value; }
+        public string XF_ACTION { get; set; }
 
-        }
-
-        private string _action;
-        public string XF_ACTION
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
-
-        private string _referenceno;
-        public string XF_REFERENCENO
-        {
-            get { return _referenceno; }
-            set { _referenceno = value; }
-        }
+        public string XF_REFERENCENO { get; set; }
 
         /// <summary>
         /// XF_AMOUNT, XF_CARDRATEAMT and XF_PREFERENTIALAMT are all strings, so summing them across
         /// rows means parsing each value first.
         /// </summary>
-        private string _amount;
-        public string XF_AMOUNT
-        {
-            get { return _amount; }
-            set { _amount = value; }
-        }
+        public string XF_AMOUNT { get; set; }
 
-        private string _cardrateamt;
-        public string XF_CARDRATEAMT
-        {
-            get { return _cardrateamt; }
-            set { _cardrateamt = value; }
-        }
+        public string XF_CARDRATEAMT { get; set; }
 
 
 
-        private string _terminalid;
-        public string XF_TERMINALID
-        {
-            get { return _terminalid; }
-            set { _terminalid = value; }
-        }
+        public string XF_TERMINALID { get; set; }
 
-        private string _suppcode;
-        public string XF_SUPPCODE
-        {
-            get { return _suppcode; }
-            set { _suppcode = value; }
-        }
+        public string XF_SUPPCODE { get; set; }
 
-        private DateTime _orderdatetime;
-        public DateTime EB_ORDER_DATETIME
-        {
-            get { return _orderdatetime; }
-            set { _orderdatetime = value; }
-        }
+        public DateTime EB_ORDER_DATETIME { get; set; }
 
-        private string _ttorderid;
-        public string XF_TTORDERID
-        {
-            get { return _ttorderid; }
-            set { _ttorderid = value; }
-        }
+        public string XF_TTORDERID { get; set; }
 
-        private string _eb_appid;
-        public string EB_APPID
-        {
-            get { return _eb_appid; }
-            set { _eb_appid = value; }
-        }
+        public string EB_APPID { get; set; }
 
-        private string _eb_mchid;
-        public string EB_MCHID
-        {
-            get { return _eb_mchid; }
-            set { _eb_mchid = value; }
-        }
+        public string EB_MCHID { get; set; }
 
-        private string _xf_preferentialamt;
-        public string XF_PREFERENTIALAMT
-        {
-            get { return _xf_preferentialamt; }
-            set { _xf_preferentialamt = value; }
-        }
+        public string XF_PREFERENTIALAMT { get; set; }
     }
 }
